Reading the application facade from the IoC container has no protection against being re-entered. If a service that is created while the facade is being built reads the facade itself, a second facade starts building inside the first, then a third, until the stack runs out and the host process dies with nothing to catch. Such a read should fail at once with an InvalidOperationException that names the requested service and says it is still under construction. Ordinary reads, reads from other threads and reads made after a failed attempt must keep working as they do now.

Every read of ApplicationFacade goes through Resolve, and Resolve hands the request straight to Unity with nothing around it. The facade is registered with a ContainerControlledLifetimeManager, so once it exists, repeated reads return the same object. The gap is the time before it exists: Unity fills constructor parameters recursively, so a whole tree of constructors runs during the first read, and the container has no finished facade to give out until that tree is complete.

ApplicationFacade is a public static property, so any of those constructors can read it. If one does so unconditionally, the nested read finds no stored facade and asks Unity for a new one, which runs the same constructor, which reads the property again. Nothing in Resolve notices that it is already working on the same type. I have not established that a service does this today, and that still has to be checked, but the mistake is easy to make with a static accessor and the price is out of proportion: .NET does not let code catch a stack overflow, so the host goes down with the add-in.

The remedy is for Resolve to remember which types it is currently building and to refuse a second request for one of them. I keep a set of types instead of a single flag because Resolve is generic: asking for one type while a different one is being built is legitimate, and only a repeat of the same type is the loop. The check sits in Resolve and not in the property, so any later property that exposes another service gets it too.

The set has to belong to the thread. A shared one would turn a harmless situation into an error: a second thread reading the facade while the first is still building it would be told it had re-entered, although it had not. With a ThreadLocal field each thread starts with its own empty set, and the second thread goes on to Unity exactly as it does now. A ThreadStatic field would also work, but its initialiser runs only on the first thread, so every use would need its own creation step.

Take an ordinary first read. At present Resolve calls Unity and returns the facade. Under the new lines IApplicationFacade is added to an empty set, Unity is called in the same way, the type is taken out again and the same facade comes back. Now take a constructor that reads the property during that first read. At present the second call enters Unity, then a third, without end. Under the new lines the second call finds IApplicationFacade already in the set and throws an InvalidOperationException whose message begins with "IApplicationFacade was requested again while it was still being built on this thread", before Unity is entered a second time.

The removal belongs in a finally block. If a constructor fails for any reason, the type must leave the set, or every later read on that thread would be wrongly reported as re-entrant. The nested call that throws does not remove anything, because its throw comes before the try; the entry belongs to the outer call, which clears it on its way out.

Two consequences deserve stating. The exception is raised inside a constructor that Unity is running, so the outermost reader probably receives Unity's own resolution failure with mine inside it, while the constructor at fault sees mine directly. Also, a read that re-enters on the same thread only once, for instance from an event handled while a constructor waits, could in principle have finished before with a second facade; it now throws. I accept that, since a second facade contradicts the single-instance registration. The comments on the registration and on the property should say all this.

A test should pin down that two plain reads return the same object, and that a read from another thread does not raise the new exception. The re-entrant case needs a service whose constructor reads the property; there I would look for the InvalidOperationException anywhere in the exception chain, then repeat the read to show that it reaches construction again and is not rejected at the door.

@@ -33,6 +33,15 @@
         ///     The container for performing IoC pattern.
         /// </summary>
         private readonly IUnityContainer _unityContainer;
+
+        /// <summary>
+        ///     The types whose resolving has started but not finished, kept separately for
+        ///     each thread so that simultaneous reads from two threads are not mistaken
+        ///     for a re-entrant one.
+        /// </summary>
+        private readonly System.Threading.ThreadLocal<HashSet<System.Type>> _typesBeingResolved =
+            new System.Threading.ThreadLocal<HashSet<System.Type>>(() => new HashSet<System.Type>());
+
         /// <summary>
         /// Private, so the lazily created static instance is the only container; registrations
         /// finish here before Resolve becomes reachable.
@@ -53,11 +62,31 @@
         /// <summary>
         /// Unity builds the requested type from the mappings in RegisterTypes, filling constructor
         /// parameters of registered interfaces recursively; an interface without a mapping cannot
-        /// be built and the call throws.
+        /// be built and the call throws. A request for a type that this thread is already
+        /// resolving is refused, because it would start the same construction over and over
+        /// until the stack overflows.
         /// </summary>
         private T Resolve<T>()
         {
-            return this._unityContainer.Resolve<T>();
+            var requestedType = typeof(T);
+            var typesBeingResolved = this._typesBeingResolved.Value;
+
+            if (!typesBeingResolved.Add(requestedType))
+            {
+                throw new System.InvalidOperationException(
+                    $"{requestedType.Name} was requested again while it was still being built on this thread. " +
+                    "A service created during its construction must not read it from the IoC container.");
+            }
+
+            try
+            {
+                return this._unityContainer.Resolve<T>();
+            }
+            finally
+            {
+                // Also after a failed construction, so that a later read can try again.
+                typesBeingResolved.Remove(requestedType);
+            }
         }
 
         # region Types registration
@@ -133,7 +162,9 @@
                 .RegisterType<IFloorOrphanedIsogypsumsAutomaticalDeleteDialog, RevitFloorOrphanedIsogypsumsAutomaticalDeleteDialog>(new ContainerControlledLifetimeManager());
 
             // Because the facade is a singleton, repeated reads of ApplicationFacade return the
-            // same object even though each read calls Resolve.
+            // same object even though each read calls Resolve. There is no such object until its
+            // construction has finished, so the services built along with it must not read
+            // ApplicationFacade in their constructors; Resolve rejects such a read.
             this._unityContainer.RegisterType<IApplicationFacade,RevitApplicationFacade>(new ContainerControlledLifetimeManager());
 
             this._unityContainer
@@ -153,6 +184,10 @@
         /// <summary>
         ///     Gets the application facade resolved from the static instance of IoC container.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        ///     The facade is read on the thread that is still building it, for example from
+        ///     the constructor of one of its own services.
+        /// </exception>
         public static IApplicationFacade ApplicationFacade => _Instance.Value.Resolve<IApplicationFacade>();
 
         #endregion
